The date-shift preview dialog does far more work than it needs to each time one of the six shift fields changes. It throws away and rebuilds every row of the file list on every change, even though only the new-date column can differ. When many files are selected and a spinner arrow is held down, each tick rebuilds hundreds of rows. The rebuild also drops the user's selection and scroll position. A shift change should refresh only the new dates, keep the list where the user left it, and show the same texts as today.

Today every ValueChanged on any of the six NumericUpDowns runs Shift_ValueChanged. That handler loops over all files and calls UpdateNewOriginalDateTime with six values. It then calls FillList. FillList clears lvFiles.Items and builds a new ListViewItem for every file from three strings: the file name through Path.GetFileName, the formatted old date and the formatted new date. BeginUpdate and EndUpdate stop per-row redraws, but they do not stop the per-row work. Each change still frees every item and allocates a new one, and two of the three columns are recomputed even though they never change after construction.

This handler is the hot path of the dialog. A NumericUpDown fires ValueChanged once per arrow tick, and holding an arrow or the mouse wheel produces a stream of ticks. With a few hundred files, each tick means a few hundred item constructions, several hundred strings from Path.GetFileName and the old-date formatting, and a full clear of the native list. Clearing the items also resets the selection and scrolls the list back to the top. So a user who scrolled down to watch one file loses it on the first tick.

There is a smaller waste inside the loop as well. The handler reads shifts[0].Value through shifts[5].Value and casts each decimal to int once per file. The six values cannot change during the loop, so I read them once into locals before it. The -1000 to 1000 range still keeps those casts safe, as before.

The fix follows from what actually varies. The file name and old date are fixed for the life of the dialog, and only the third column depends on the shifts. I keep a list of rows, named rows, parallel to files, so rows[i] belongs to files[i]. FillList builds it once and adds the rows with a single AddRange call. On a shift change, a new UpdateNewDates method walks the rows and sets SubItems[2].Text from FormattedNewOriginalDateTime. It sets the text only when the string actually differs. Files with an undefined date, which FileData never shifts, therefore keep their row untouched and are not invalidated. Files whose formatted date happens to match the previous value are skipped too. The writes stay inside BeginUpdate and EndUpdate so the list repaints once per tick.

I considered keeping FillList as the only refresh and just making it cheaper, for example by caching the file-name strings. That still recreates every item and still loses selection and scroll position, so it fixes only part of the problem. Another option is virtual mode with a RetrieveVirtualItem handler. That would scale best, but it changes how the list is driven and how tests would find rows, which is more than this dialog needs. Updating sub-item text in place keeps the same ListView, the same column order and the same strings.

Here is an example. Take one file whose old date is 10 May 2021 at 14:00:00, with all shifts at zero, and move Hours from 0 to 1. Today the handler calls UpdateNewOriginalDateTime(0, 0, 0, 1, 0, 0), then clears the list and creates one new item with the name, the old date text and the new date text for 15:00:00. With the change, the same call happens, and then only that row's third sub-item gets the 15:00:00 text; its first two sub-items stay the same objects. With 300 files, today's path builds 300 items and 900 strings per tick, and the new path assigns at most 300 strings to existing sub-items.

Now take a file with an undefined date in the same situation. FileData leaves its new date equal to its old one, so FormattedNewOriginalDateTime returns the same text as before. Today that row is rebuilt anyway. With the change the comparison matches, so the row is not touched at all.

On edge cases: the loop in UpdateNewDates runs to rows.Count rather than files.Count. If ValueChanged ever fired before FillList had run, the loop would then do nothing instead of indexing past the end. The handler is attached after each control's initializer and the value starts at 0, so this should not happen, but the bound costs nothing. An empty file list gives an empty rows list and an empty loop. ButtonOK_Click reads only FileData and never the list, so writing is unaffected.

Two comments become false and need mending. The header says every change rebuilds the list, and FillList's comment says the list is rebuilt in full on each change; both now have to describe the build-once, update-column behaviour. FillList, Shift_ValueChanged and the constructor keep their names and signatures. The dialog is still created as new EditMultiExif(filenames, rm), so the caller in the main window and the test that waits for the form are unaffected. A test should set one NumericUpDown, for example numericHours, and check that the third column of every row in lvFiles shows the shifted date while the first two columns are unchanged. It should also select a row, change a shift, and check that the same ListViewItem instance is still present and still selected. The item count should stay equal to the number of files after several changes.

@@ -1,8 +1,9 @@
 /*
  * Shifts the date taken of several files by six amounts and previews each file's old and new date
- * in a list before anything is written. The constructor keeps each file's date in a FileData.
- * Every change to any of the six NumericUpDowns passes all six values to each FileData and
- * rebuilds the list. OK then re-reads each changed file's EXIF and writes its new date.
+ * in a list before anything is written. The constructor keeps each file's date in a FileData
+ * and builds the list once. Every change to any of the six NumericUpDowns passes all six values
+ * to each FileData and rewrites only the new-date column of the existing rows. OK then re-reads
+ * each changed file's EXIF and writes its new date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		private static readonly string[] ShiftNames = { "Years", "Months", "Days", "Hours", "Minutes", "Seconds" };
 
 		private readonly List<FileData> files = new List<FileData>();
+		// One row per entry in files, at the same index, so a shift change only rewrites the
+		// new-date column instead of rebuilding the list.
+		private readonly List<ListViewItem> rows = new List<ListViewItem>();
 		private readonly ListView lvFiles;
 		private readonly NumericUpDown[] shifts = new NumericUpDown[ShiftNames.Length];
 
@@ -75,24 +79,52 @@
 
 		private void Shift_ValueChanged(object sender, EventArgs e)
 		{
+			// The six values are read once per change rather than once per file.
+			int years = (int)shifts[0].Value;
+			int months = (int)shifts[1].Value;
+			int days = (int)shifts[2].Value;
+			int hours = (int)shifts[3].Value;
+			int minutes = (int)shifts[4].Value;
+			int seconds = (int)shifts[5].Value;
 			foreach (FileData file in files)
 			{
 				// All six current values go in together, and FileData computes from the old date
 				// each time, so the shifts do not add up across changes.
-				file.UpdateNewOriginalDateTime((int)shifts[0].Value, (int)shifts[1].Value, (int)shifts[2].Value, (int)shifts[3].Value, (int)shifts[4].Value, (int)shifts[5].Value);
+				file.UpdateNewOriginalDateTime(years, months, days, hours, minutes, seconds);
 			}
-			FillList();
+			UpdateNewDates();
 		}
 
 		private void FillList()
 		{
 			lvFiles.BeginUpdate();
-			// The list is rebuilt in full on each change; BeginUpdate and EndUpdate keep it from
-			// redrawing per row.
+			// The rows are built once here; later shift changes only update their new-date
+			// column through UpdateNewDates.
 			lvFiles.Items.Clear();
+			rows.Clear();
 			foreach (FileData file in files)
 			{
-				lvFiles.Items.Add(new ListViewItem(new string[] { Path.GetFileName(file.Name), file.FormattedOldOriginalDateTime, file.FormattedNewOriginalDateTime }));
+				rows.Add(new ListViewItem(new string[] { Path.GetFileName(file.Name), file.FormattedOldOriginalDateTime, file.FormattedNewOriginalDateTime }));
+			}
+			lvFiles.Items.AddRange(rows.ToArray());
+			lvFiles.EndUpdate();
+		}
+
+		private void UpdateNewDates()
+		{
+			// Only the new-date column depends on the shifts, so the rows, the selection and the
+			// scroll position stay as they are.
+			lvFiles.BeginUpdate();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ListViewItem.ListViewSubItem newDate = rows[i].SubItems[2];
+				string text = files[i].FormattedNewOriginalDateTime;
+				// Rows whose text is unchanged, such as those with an undefined date, are left
+				// alone so they are not redrawn.
+				if (newDate.Text != text)
+				{
+					newDate.Text = text;
+				}
 			}
 			lvFiles.EndUpdate();
 		}
